When the race freezes or unfreezes, nothing in the player log says why. Opening the pause menu, resuming it, pausing on focus loss, and clearing the pause when the menu is destroyed all happen silently. A focus loss that a capture or self-test deliberately ignores is silent too. So is a menu index outside the six items, which the test drivers can pass. A successful save-and-quit leaves no trace either. I want each real pause or resume logged with what caused it and where the race stood. Skipped focus pauses and unknown menu choices should also be reported.

The pause menu controls three pieces of global state together: the static `Paused` flag, `Time.timeScale` and `AudioListener.pause`. All three change in `SetPaused`, and that method is called from ten places. They are the toggle in `Update`, the east-button and toggle close, the focus-loss handler, `TestOpen`, several menu items in `Activate`, and `OnDestroy`. None of these paths writes anything to the log. The only message in the whole class is the `Debug.LogError` for a failed save. If the game sits at timeScale 0, or a race resumes when nobody expected it, the log gives no way to tell which path did it.

The natural place to fix this is `SetPaused` itself. Its doc comment already says every exit path must go through it, so logging there covers every transition. Adding a `Debug.Log` at each call site would instead mean ten copies of the same formatting, and a future caller could easily forget its line. I give `SetPaused` a second parameter, `reason`. It is private, so no caller outside the class changes. `TestOpen` and `TestChoose` keep their signatures. The test drivers call them, and the assertions on `Paused`, `Time.timeScale` and `AudioListener.pause` see exactly the same values as before.

I only log real transitions, where the requested state differs from the current `Paused`. `OnDestroy` already checks `Paused` first. But `TestChoose(0)` on an unpaused menu, or a second `TestOpen`, would otherwise produce a "Resumed" or "Paused" line for a change that never happened. A second `TestOpen` still resets `selected` and `openedAt` exactly as it does now. The logging sits in front of that code and does not change it.

Each line includes the race phase and the formatted race time, built with `NeonGui.FormatTime` in the same way `OnGUI` uses it. That tells a reader whether the pause came during the countdown or mid-race. On resume, I also log the real-time length of the pause. `openedAt` is set from `Time.unscaledTime` whenever the menu opens, and nothing else writes it. So at the matching resume, `Time.unscaledTime - openedAt` is the wall-clock duration, even though scaled time stood still the whole time.

In `OnDestroy` the race may already be on its way out. The `race != null` check probably goes through Unity's overloaded equality, because the race is handed in from the world object alongside other components. If so, the line reads "no race" instead of touching a dead object.

For a concrete case, pause with Escape at race time 83.4 during Racing, then pick RESUME twelve and a half real seconds later. Today neither step produces any output. With the change, the log gets "Paused (toggle) during Racing at …", with the formatted time. It then gets "Pause menu: RESUME", followed by "Resumed (menu) during Racing at … after 12.50s paused". The race time is the same in both lines because scaled time did not advance.

Closing the menu needs a reason that separates the two inputs, since either the toggle or the gamepad east button can close it. I evaluate `TogglePressed` a second time to choose between "toggle" and "east button". Both reads happen in the same frame, so they return the same value as the branch condition.

The focus handler has the subtlest gap. Its single early return folds together several cases. Focus gained, already paused, or not pausable are all ordinary and not worth logging. But a focus loss held off by `AutoCapture`, `TrailerCapture`, `SaveResumeTest` or `ResultsTest` looks, from outside, exactly like a handler that failed to fire. I split the ordinary cases from the deliberate skips. I then compute a short label for whichever skip applies and log "Focus lost, not pausing: …" before returning.

The order of evaluation stays as it is now. `AutoCapture.Requested(out _)` runs first, then `TrailerCapture.Requested(out _)`, then the two test flags, and each step short-circuits as before. So the set of cases that end in `SetPaused(true, …)` is identical. A real focus loss now logs "Paused (window lost focus)".

`Activate` has a gap of its own. An index outside 0..5 falls through the switch and does nothing, without a word. That is harmless for the keyboard and mouse paths, which never produce such an index. `TestChoose`, however, takes any int from a test driver. I add a range check at the top that logs a warning and returns, which has the same effect as today but is no longer silent. For example, `TestChoose(6)` now warns "no item 6 (valid 0..5), ignored". After the check, I log which item was chosen by its label from `Items`. That covers SETTINGS, which never touches the pause state and so would otherwise leave no trace. Every unpausing item then passes the reason "menu".

Save-and-quit already logs its failure, but it says nothing on success. With only the failure line, a reader cannot tell a successful save from a code path that never ran. I add one line after `SaveGame.Save` returns, naming the city seed that went into `race.Capture`. The existing comment "Only reached when the save did not throw" stays accurate. The break in the catch still skips the unpause and the return to title. No on-screen text, menu order or saved data changes.

A test should pin down a few things. A paused-then-resumed sequence should leave exactly one paused and one resumed log entry. `TestChoose` with an out-of-range index should warn and leave `Paused`, `Time.timeScale` and `AudioListener.pause` untouched. A simulated focus loss while `SaveResumeTest.Running` should log the skip and still not pause. The existing save and settings tests should pass unchanged, because every state change they assert on happens in the same order as before.

@@ -45,7 +45,7 @@
         {
             if (!Paused)
             {
-                if (CanPause && TogglePressed) SetPaused(true);
+                if (CanPause && TogglePressed) SetPaused(true, "toggle");
                 return;
             }
 
@@ -58,7 +58,8 @@
             // The east face button also closes the menu, alongside the same toggle that opened it.
             if (TogglePressed || Gamepad.current?.buttonEast.wasPressedThisFrame == true)
             {
-                SetPaused(false);
+                // TogglePressed reads the same frame's input again, so it tells the two apart.
+                SetPaused(false, TogglePressed ? "toggle" : "east button");
                 return;
             }
 
@@ -80,25 +81,47 @@
         {
             // Focus loss only pauses an unpaused, pausable race with no capture requested;
             // regaining focus never unpauses.
-            if (focused || Paused || !CanPause || AutoCapture.Requested(out _) || TrailerCapture.Requested(out _)) return;
-            // The self-tests' fake window deactivation must not pause the race.
-            if (SaveResumeTest.Running) return;
-            if (ResultsTest.Running) return;
-            SetPaused(true);
+            if (focused || Paused || !CanPause) return;
+            // Captures and the self-tests' fake window deactivation must not pause the race. Say
+            // which one held it off, so a deliberate skip is not mistaken for a handler that never
+            // fired. Checked in the same order as before.
+            string skip = AutoCapture.Requested(out _) ? "auto capture"
+                : TrailerCapture.Requested(out _) ? "trailer capture"
+                : SaveResumeTest.Running ? "SaveResumeTest"
+                : ResultsTest.Running ? "ResultsTest"
+                : null;
+            if (skip != null)
+            {
+                Debug.Log($"[NeonRain] Focus lost, not pausing: {skip}");
+                return;
+            }
+            SetPaused(true, "window lost focus");
         }
 
         // Test-surface entry points, so the SaveResumeTest driver can script a race end -> save -> reload
         // without synthesising key events. TestChoose goes through the exact Activate path the
         // key handler uses.
-        public void TestOpen() => SetPaused(true);
+        public void TestOpen() => SetPaused(true, "test");
         public void TestChoose(int item) => Activate(item);
 
         /// <summary>
         /// Paused, timeScale and the audio pause always change together, so every exit path must go
-        /// through here.
-        /// </summary>
-        private void SetPaused(bool paused)
-        {
+        /// through here. The reason says what asked for the change. Every real transition is logged
+        /// with it, so a race that froze or resumed unexpectedly can be traced from the player log.
+        /// </summary>
+        private void SetPaused(bool paused, string reason)
+        {
+            // Only real transitions are logged. RESUME on an unpaused menu or a second TestOpen
+            // would otherwise read as a pause or resume that never happened.
+            if (paused != Paused)
+            {
+                string during = race != null ? $"{race.Phase} at {NeonGui.FormatTime(race.RaceTime)}" : "no race";
+                // openedAt still holds the unscaled time of the matching pause, so it gives the
+                // real-time length of the pause even though timeScale was 0 throughout.
+                Debug.Log(paused
+                    ? $"[NeonRain] Paused ({reason}) during {during}"
+                    : $"[NeonRain] Resumed ({reason}) during {during} after {Time.unscaledTime - openedAt:0.00}s paused");
+            }
             Paused = paused;
             Time.timeScale = paused ? 0f : 1f;
             AudioListener.pause = paused;
@@ -108,11 +131,20 @@
 
         private void Activate(int i)
         {
+            // Key and mouse input never produce an index outside Items, but TestChoose takes any
+            // int. Warn instead of silently doing nothing, so a stale index in a test driver shows.
+            if (i < 0 || i >= Items.Length)
+            {
+                Debug.LogWarning($"[NeonRain] Pause menu: no item {i} (valid 0..{Items.Length - 1}), ignored");
+                return;
+            }
+            Debug.Log($"[NeonRain] Pause menu: {Items[i]}");
+
             switch (i)
             {
-                case 0: SetPaused(false); break;
+                case 0: SetPaused(false, "menu"); break;
                 // Unpause before leaving, so the title screen does not start with timeScale at 0.
-                case 1: SetPaused(false); TitleScreen.QuickRestart = true; RaceManager.ReturnToTitle(); break;
+                case 1: SetPaused(false, "menu"); TitleScreen.QuickRestart = true; RaceManager.ReturnToTitle(); break;
                 case 2: SettingsMenu.Open(0); break;
                 case ItemSaveAndQuit:
                     // If the capture or the save throws, the break skips the unpause and
@@ -127,11 +159,12 @@
                         break; // stay paused so you can pick another option
                     }
                     // Only reached when the save did not throw.
-                    SetPaused(false);
+                    Debug.Log($"[NeonRain] Race saved (city seed {citySeed})");
+                    SetPaused(false, "menu");
                     RaceManager.ReturnToTitle();
                     break;
-                case 4: SetPaused(false); RaceManager.ReturnToTitle(); break;
-                case 5: SetPaused(false); Application.Quit(); break;
+                case 4: SetPaused(false, "menu"); RaceManager.ReturnToTitle(); break;
+                case 5: SetPaused(false, "menu"); Application.Quit(); break;
             }
         }
 
@@ -140,7 +173,7 @@
 
         private void OnDestroy()
         {
-            if (Paused) SetPaused(false); // race ended while paused (e.g. time ran out) - don't leave the game frozen
+            if (Paused) SetPaused(false, "menu destroyed while paused"); // race ended while paused (e.g. time ran out) - don't leave the game frozen
         }
 
         // ---- UI (IMGUI, same language as the title screen) ------------------------
